A looping animation carries its transforms further along X and Z on every pass, so a platform meant to shuttle between two points drifts away for good. Add an inspector option, off by default, that makes each finished pass be followed by one running back along the same path. With looping off, successive triggers should alternate out and back. Existing setups must behave as they do now.

When a pass finishes, each transform is snapped to its end position and StartOver works out new targets by adding the curve totals to wherever the transform now stands. The totals always carry the same sign, so nothing ever brings the object back. With the default curves and a local X of 0, looping passes end at 1, 2, 3 and so on. The only way to stay in place today is to author a curve that ends at 0, which does not help someone who wants one move per trigger, out and then back.

I want a serialized option beside _loop plus a private flag that says which way the current pass runs. The flag changes in exactly one spot, after the snap and before StartOver, so the targets for the next pass already use the new direction. Since that point is reached whether or not the animation loops, the non-looping case alternates too: the pass stops, and the flag waits for the next start. Computing it as the option combined with the negated flag also means that switching the option off during play returns to forward passes once the current one ends, instead of leaving the object moving backwards indefinitely.

The simplest reverse would be to negate the forward delta, but that only retraces the route when both curves have the same shape. If X moves first and Z second, a negated pass would undo X first and cut round the other side of the rectangle. Reading both curves from the shared animation end back towards 0 retraces the path and mirrors the easing. With the linear one-second curve, _animTime 0.5 and deltaTime 0.1, the present expression gives 0.5 − 0.4 = 0.1. A reversed pass evaluates at 0.5 and 0.6 and gives −0.1.

The targets have to agree with that motion, otherwise the closing snap would throw the object forward again. StartOver therefore negates both totals on a reversed pass: from X at 1 the target becomes 0 rather than 2, and looping passes end at 1, 0, 1, 0. Because the same totals are added and then subtracted, the object gets back to its start, within float precision, even if a curve does not begin at 0. The shorter of two unequal curves is still sampled past its last key, as it is on a forward pass, so its wrap mode matters in the same way in both directions.

With the option off the flag stays false, so the delta expression and the targets are the current ones. Tests should pin that first, then the end positions over several looping passes with the option on, then two separate triggers without looping. One case with differently shaped X and Z curves should compare positions midway through the out and back passes, since end positions alone would not catch a merely negated delta.

@@ -14,6 +14,10 @@
 	[SerializeField] private AnimationCurve _horizontal = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	[SerializeField] private AnimationCurve _vertical = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	[SerializeField] private bool _loop;
+	// When set, every finished pass is followed by one that retraces it. Without _loop, the
+	// reversed pass waits for the next Trigger.
+	[SerializeField] private bool _pingPong;
+	private bool _reversed;
 	[SerializeField] private Transform[] _transforms = new Transform[1];
 	private float _animEnd;
 	private float _animTime;
@@ -35,6 +39,9 @@
                 Transform t = _transforms[i];
                 t.localPosition = new Vector3(_endX[i], t.localPosition.y, _endZ[i]);
             }
+            // Turn around before StartOver, which computes the next targets from the direction.
+            // Switching _pingPong off makes the next pass run forwards again.
+            _reversed = _pingPong && !_reversed;
             if (_loop == false) {
                 _animating = false;
             }
@@ -62,15 +69,25 @@
 	private float AnimationCurveDelta(AnimationCurve animationCurve, float deltaTime) {
 	    // With a linear 0→1 curve over one second, _animTime 0.5 and deltaTime 0.1, this gives 0.5
 	    // − 0.4 = 0.1 units for this frame.
-	    return animationCurve.Evaluate(_animTime) - animationCurve.Evaluate(_animTime - deltaTime);
+	    if (!_reversed) {
+	        return animationCurve.Evaluate(_animTime) - animationCurve.Evaluate(_animTime - deltaTime);
+	    }
+	    // A reversed pass reads the curve from the animation end back to 0, so the same frame gives
+	    // 0.5 - 0.6 = -0.1 units. Both curves share _animEnd, which keeps X and Z on the same path.
+	    float reversedTime = _animEnd - _animTime;
+	    return animationCurve.Evaluate(reversedTime) - animationCurve.Evaluate(reversedTime + deltaTime);
 	}
 
     private void StartOver() {
         _animTime = 0;
-        // The total offset is the curve's value at its last key. With the default curves, each
-        // transform ends 1 unit further along X and Z.
+        // The total offset is the curve's value at its last key, negated for a reversed pass. With
+        // the default curves, each transform ends 1 unit further along X and Z, or 1 unit back.
         float moveX = _horizontal.Evaluate(_horizontal[_horizontal.length - 1].time);
         float moveZ = _vertical.Evaluate(_vertical[_vertical.length - 1].time);
+        if (_reversed) {
+            moveX = -moveX;
+            moveZ = -moveZ;
+        }
         List<float> backEndX = new List<float>();
         List<float> backEndZ = new List<float>();
         for(int i = 0; i < _transforms.Length; i++) {
